The converters for random trade items and for integer and float ranges each spell out the same rule by hand: read a numeric attribute and use a default when there is no value. It is written eight times, with a literal zero repeated for most trade item fields, and the buy flag substitutes a zero only to compare it with one. That rule should live in one place, so that it cannot drift between fields and each converter shows only which attribute it reads. Parsed results, defaults and the handling of bad input must stay exactly as they are.

The trade item converter fills ID, bonus, levelRange and resourceTypeId with the same expression: look up the attribute, call AsInt, and coalesce to 0. The two range converters do the same for min and max, with defaultMin and defaultMax in place of the zero, and the float one uses AsFloat. That makes eight copies of one rule. None of them is wrong today, but nothing ties them together, and a reader has to compare each line with its neighbours to see that only the attribute name differs.

The buy flag is a slightly different case. It casts the attribute to int?, replaces null with 0, and then tests for 1. The zero does no work, because a null int? compared with 1 is already false. An absent attribute gives null, then 0, then Sell under the present line; without the coalescing, null == 1 is false and the result is again Sell. A value of 1 gives Buy both ways, and a value of 2 gives Sell both ways.

I want a small internal static class beside these converters with one extension method for int and one for float. Each holds the lookup, the conversion and the fallback. The int method takes 0 as its default fallback, so the four plain trade item fields need only name their attribute, while the range converter passes defaultMin or defaultMax. The float method has no default fallback, because both of its uses pass one. Keeping the class internal means the public surface of the converters does not grow.

The more ambitious alternative is a generic base class shared by the int and float range converters, since their ToObject methods have the same shape. I prefer not to do that here. Both call FixMaxValue on their own range type, so a shared body would need a common interface or a delegate for that step, and any constraints on XConverter's type parameter would have to be checked first. It would also leave the four repeated reads in the trade item converter untouched. The attribute read is the part that all three converters really have in common, and it can be shared without touching the inheritance.

I keep the buy flag out of the new int method on purpose. The explicit cast from XAttribute to int? throws on text that is not a number, whereas AsInt is a separate helper that may well answer null for such text. Sending buy through AsInt could silently turn a malformed flag into Sell instead of failing. So the cast stays, and I add a comment saying why this line does not look like its neighbours; otherwise the next person to tidy up would be tempted to align it.

Take an element whose xID attribute is 7 and which has no xBonus attribute. The present lines give 7 for ID, and for bonus AsInt has no number to return, so the coalescing gives 0. Under the new lines the same AsInt call runs inside the shared method and the fallback of 0 applies, so ID is 7 and bonus is 0. For an integer range with defaultMin and defaultMax both 1 and only a max attribute of 5, both forms give min 1 and max 5 before any FixMaxValue step.

Passing the fallback as an argument means it is evaluated even when the attribute has a value. That is harmless here, since every fallback is a constant or a plain field. The order in which the trade item fields are filled also stays the same, so if an element has several faults, the first one to throw is still the first. TraderTradeEntityXml reads its items by iterating over RandomItemTradeItemEntityXml.Default.ToObjects, and it needs no change, because no signature it relies on moves.

A test should pin an element with all the plain fields present and one with them all absent, expecting zeros in the second. It should cover buy as absent, 0, 1 and 2, with Buy only for 1, and a non-numeric buy that still throws. For both range converters it should check that each missing end takes its own default, using different values for defaultMin and defaultMax, because swapping the two is the likeliest slip in this kind of change.

@@ -58,15 +58,16 @@
 		public override RandomItemTradeItemEntity ToObject(XElement xml)
 		{
 			RandomItemTradeItemEntity entity = new RandomItemTradeItemEntity();
-			entity.ID = xml.Attribute(xID).AsInt() ?? 0;
-			entity.bonus = xml.Attribute(xBonus).AsInt() ?? 0;
+			entity.ID = xml.IntAttribute(xID);
+			entity.bonus = xml.IntAttribute(xBonus);
 			entity.count = countParser.ToObject(xml);
 			// Only a buy value of exactly 1 gives Buy; a missing attribute, 0 or any other number
-			// gives Sell.
-			entity.type = ((int?)xml.Attribute(xBuy) ?? 0) == 1 ? ItemTradeType.Buy : ItemTradeType.Sell;
+			// gives Sell. The cast is used instead of IntAttribute because it throws on text that
+			// is not a number.
+			entity.type = (int?)xml.Attribute(xBuy) == 1 ? ItemTradeType.Buy : ItemTradeType.Sell;
 			entity.priceItem = new GameEntityCount(priceItemConverter.ToFirstObject(xml));
-			entity.levelRange = xml.Attribute(xLevelRange).AsInt() ?? 0;
-			entity.resourceTypeId = xml.Attribute(xResourceTypeId).AsInt() ?? 0;
+			entity.levelRange = xml.IntAttribute(xLevelRange);
+			entity.resourceTypeId = xml.IntAttribute(xResourceTypeId);
 
 			entity.tier = tierConverter.ToObject(xml);
 			return entity;
@@ -78,6 +79,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The one place where the converters of this file read a numeric attribute that has a
+	/// default. What counts as a number is decided by AsInt and AsFloat.
+	/// </summary>
+	internal static class NumericAttributeReader
+	{
+		/// <summary>
+		/// Gives the attribute as an int, or the fallback when AsInt finds no value.
+		/// </summary>
+		public static int IntAttribute(this XElement xml, XName name, int fallback = 0)
+		{
+			return xml.Attribute(name).AsInt() ?? fallback;
+		}
+
+		/// <summary>
+		/// Gives the attribute as a float, or the fallback when AsFloat finds no value.
+		/// </summary>
+		public static float FloatAttribute(this XElement xml, XName name, float fallback)
+		{
+			return xml.Attribute(name).AsFloat() ?? fallback;
+		}
+	}
 
     public class RangeFloatXml : XConverter<RangeFloat>
     {
@@ -99,8 +123,8 @@
 			// A missing min or max attribute takes defaultMin or defaultMax, which stay 0 unless
 			// the owner sets them.
 			RangeFloat t = new RangeFloat() {
-				min = xml.Attribute(xMin).AsFloat() ?? defaultMin,
-				max = xml.Attribute(xMax).AsFloat() ?? defaultMax,
+				min = xml.FloatAttribute(xMin, defaultMin),
+				max = xml.FloatAttribute(xMax, defaultMax),
 			};
 			if(fixMaxValue) {
 				t.FixMaxValue();
@@ -135,8 +159,8 @@
 			// SaleEntityXml sets both defaults to 1, so an element with neither attribute gives
 			// the range 1..1.
 			RangeInt32 t = new RangeInt32() {
-				min = xml.Attribute(xMin).AsInt() ?? defaultMin,
-				max = xml.Attribute(xMax).AsInt() ?? defaultMax,
+				min = xml.IntAttribute(xMin, defaultMin),
+				max = xml.IntAttribute(xMax, defaultMax),
 			};
 
 			// The tier converter turns this step on; the count converter does not.
